The loopback checks here drive every connect, handshake and deadline strictly one at a time. The echo case's message promises that completions survive "without borrowed wait-handle disposal", but a single client thread never has two sockets completing at once. That is exactly when a shared or early-disposed completion handle would show up. The same is true of pinned TLS validation and the bounded handshake deadline. I want the suite to repeat the plain echo connects, the pinned TLS 1.2 echo and the silent-peer deadline with several clients in flight together, each verified per connection.

Today Run exercises three families of real socket behaviour. The first is plain connects through ProxyConnection.Open against an echo thread, 4000 times in a row. The second is 32 pinned TLS 1.2 handshakes through LinuxAsync.Connect, LinuxAsync.Authenticate and TlsChannel.Validate. The third is one LinuxAsync.Authenticate call with a 100 ms deadline against a listener that accepts and then says nothing. Each family uses one client thread, and each server handles its connections one after another. Run is invoked once by the self-test entry point with its Check callback, so whatever Run reports is what the Linux self-test reports.

The echo check's message claims more than the loop proves. It says the connects survive "repeated completion without borrowed wait-handle disposal". That reads like a guard against a completion object or wait handle being reused or disposed too early, probably inside LinuxAsync or ProxyConnection. Such bugs show up when completions from different sockets interleave: one socket's completion fires while another is still waiting, or a handle freed by one operation is picked up by the next. A strictly sequential loop finishes each operation before the next begins, so it cannot create that overlap. The pinned TLS loop has the same gap, and so does the deadline test, which only ever has one timer armed.

The fix is to add concurrent variants of the three families and leave the sequential ones exactly as they are. The sequential cases stay valuable because they cover sheer repetition. The new cases cover overlap. I keep each variant in its own static method next to DirectInvitation and call it right after its sequential sibling inside Run. That way the order of existing checks and their messages is unchanged, and a failure in a new case still points at the family it belongs to.

For the plain echo I use 8 client threads of 250 connects each, 2000 in total. The server thread accepts workers*perWorker connections and hands each accepted TcpClient to its own Task.Run, so reads and writes from different connections genuinely overlap on the server side too. Each handler applies the same rules as the sequential server. It sets a 3000 ms receive and send timeout, reads one byte, throws EndOfStreamException on end of stream and replies with the byte XOR 0x5A. Each client thread builds the same TlsRoute the sequential loop uses, with host "127.0.0.1", the "/private-echo" path and no pin. It opens a fresh TcpClient per connect and checks its own reply. The byte sent is (byte)(worker*perWorker+i). For worker 3 and i=10 that is 760, which truncates to 0xF8, so the expected reply is 0xF8^0x5A = 0xA2. Values repeat across workers because 2000 exceeds 256, so a swap between two connections carrying the same byte would go unnoticed. Most swaps would carry a different byte, though, and any hang, reset or wrong reply shows up directly.

Failures have to be collected across threads. The existing servers assign failed=ex from a single thread. With many handler tasks and client threads I use Interlocked.CompareExchange so the first exception wins, which matches the "first exception" wording in the header comment. The list of handler tasks is guarded by a lock, because the accept thread appends while the main thread later snapshots it.

The file's rule is that a failure inside a client loop throws out of Run instead of calling check. To keep that rule, I join every client thread and then rethrow the first client failure with ExceptionDispatchInfo, which keeps the original stack trace. A client thread that never finishes makes Join return false, and the check reports failure rather than hanging the suite. All the threads are background threads, as the existing servers are, so a stuck one cannot keep the process alive.

Before reporting, I require three things. The accept thread must have finished within 4000 ms, the same bound the sequential cases use. Every handler task must complete within 4000 ms through Task.WaitAll with a timeout. No server-side exception may have been recorded. The handlers catch everything themselves, so WaitAll cannot throw an AggregateException. A false return simply means something is still pending. The finally block stops the listener and joins the server with the same 1000 ms bound as the existing blocks, so a waiting accept is unblocked when a client fails early.

The pinned TLS variant follows the same shape with 4 threads of 8 handshakes, 32 in total, matching the sequential count. It creates its own self-signed certificate exactly as the sequential section does, with CN=localhost, a DNS name of localhost and an IP of 127.0.0.1, valid from a minute ago. The pin is again the lowercase hex SHA-256 of RawData. Each accepted connection is authenticated on its own task with AuthenticateAsServer for TLS 1.2 only and no client certificate. Unlike the sequential server, I give each raw server socket a 3000 ms timeout, because a handler task with no timeout could block for good. Clients connect to 127.0.0.1 but authenticate as "localhost" and route validation through TlsChannel.Validate, mirroring the sequential loop line for line. For worker 2 and i=5 the byte is 21 (0x15), and the expected reply is 0x4F. This is where concurrent certificate validation is probably exercised for the first time. If Validate or Authenticate shared any per-call state, overlapping handshakes would expose it.

For the deadline I start four handshakes against four held-open silent connections at the same moment, each with the same 100 ms deadline and the same "QA TLS deadline" label as the single case. Each runs in a LongRunning task so that no handshake queues behind a blocked thread-pool worker. As in the single case, only a TimeoutException counts as expiry, and any other exception propagates through GetAwaiter().GetResult(). One stopwatch measures the whole batch against the same 2000 ms bound. Four 100 ms deadlines that truly run in parallel finish far inside it, while deadlines that are never armed would not. The accepted server-side clients stay undisposed until the finally block. As in the single case, this makes the client wait for handshake bytes rather than fail on a closed connection.

I briefly considered changing the sequential loops to run in parallel instead of adding new methods. That would drop coverage of plain repetition, though, and weaken the existing checks, which a test file should not do. I also considered a shared helper for certificate creation, but DirectInvitation's certificate deliberately omits the IP SAN. Keeping each certificate inline keeps every case's fixture readable where it is used.

Some things need care. Lambdas capture failed and clientFailed, which makes them closure fields, so passing them by ref to Interlocked is legal. Each client and server lambda declares its own TcpClient local without clashing with an enclosing name. The one new dependency is List<T>, so System.Collections.Generic joins the imports. Dictionary in DirectInvitation stays fully qualified because nothing requires changing it.

The header comment has to describe the new cases: the concurrent echo and pinned handshakes, and four silent-peer handshakes expiring together. The Run summary stays true, since client failures in the new methods still throw out of Run. Callers see only three extra check calls. The first reports 2000 concurrent connects from 8 threads, the second 32 concurrent pinned handshakes from 4 threads, and the third four parallel deadline expiries. The existing messages and their order are untouched.

@@ -3,11 +3,15 @@
  * flag and a description. It checks that IPv4 and IPv6 channel local endpoints are reported
  * correctly and that only IPv4 ones round-trip through RendezvousAddress. It also covers a TLS
  * directory invitation that opens a direct channel, 4000 plain echo connects through
- * ProxyConnection, and 32 pinned TLS 1.2 handshakes. Last, it checks that a handshake against a
- * silent peer times out. Each server runs on a background thread or task, and its first exception
- * is surfaced after the client loop.
+ * ProxyConnection, and 32 pinned TLS 1.2 handshakes. Both are then repeated with several client
+ * threads in flight together (2000 echo connects from 8 threads, 32 pinned handshakes from 4
+ * threads) so that completions on different sockets overlap. Last, it checks that a handshake
+ * against a silent peer times out, both alone and with four such handshakes expiring together.
+ * Each server runs on a background thread or task, and its first exception is surfaced after the
+ * client loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -87,6 +91,7 @@
                  check(server.Join(4000)&&failed==null,"4000 real string-host TCP connects and exact echo survive repeated completion without borrowed wait-handle disposal");
              }finally{listener.Stop(); server.Join(1000);}
  }
+ ConcurrentEcho(check);
  // The self-signed certificate names both localhost and 127.0.0.1. Its validity starts a minute in
  // the past so it is already valid when the handshakes run.
  using(RSA key=RSA.Create(2048)){
@@ -102,6 +107,7 @@
     check(server.Join(4000)&&failed==null,"32 real TLS1.2 handshakes retain exact configured-certificate and hostname validation");}finally{listener.Stop();server.Join(1000);}}
   }
 }
+ConcurrentTls(check);
 // This listener accepts a connection but never speaks TLS, so the client handshake gets no reply.
 using(TcpListener silentListener=new TcpListener(IPAddress.Loopback,0)){silentListener.Start();int silentPort=((IPEndPoint)silentListener.LocalEndpoint).Port;
  using(TcpClient raw=new TcpClient()){
@@ -116,6 +122,54 @@
   // timeout.
   check(expired&&timer.ElapsedMilliseconds<2000,"A peer withholding its TLS handshake is cancelled at the bounded deadline");
 }silentListener.Stop();}
+ConcurrentDeadlines(check);
+ }
+
+ /// <summary>
+ /// Drives 8 client threads of 250 connects each through ProxyConnection against one loopback
+ /// listener whose accept thread hands every connection to its own echo task, so connect, read and
+ /// write completions from different sockets overlap. The first exception on either side wins.
+ /// </summary>
+ static void ConcurrentEcho(Action<bool,string> check){
+  const int workers=8,perWorker=250;
+  using TcpListener listener=new TcpListener(IPAddress.Loopback,0);listener.Start(workers*2);int port=((IPEndPoint)listener.LocalEndpoint).Port;Exception failed=null;List<Task>served=new List<Task>();
+  // Each handler follows the sequential server: one byte in, the byte XOR 0x5A out, 3000 ms bounds.
+  Thread server=new Thread(()=>{try{for(int i=0;i<workers*perWorker;i++){TcpClient socket=listener.AcceptTcpClient();lock(served)served.Add(Task.Run(()=>{try{using(socket){socket.ReceiveTimeout=socket.SendTimeout=3000;var s=socket.GetStream();int value=s.ReadByte();if(value<0)throw new EndOfStreamException();s.WriteByte((byte)(value^0x5A));}}catch(Exception ex){Interlocked.CompareExchange(ref failed,ex,null);}}));}}catch(Exception ex){Interlocked.CompareExchange(ref failed,ex,null);}}){IsBackground=true};server.Start();
+  Exception clientFailed=null;Thread[]clients=new Thread[workers];
+  try{
+   // Example: worker 3, i=10 sends (byte)760 = 0xF8 and expects 0xF8^0x5A = 0xA2.
+   var route=new TlsRoute("127.0.0.1",port,"/private-echo",null,true,false,null,null,false);
+   for(int w=0;w<workers;w++){int worker=w;clients[w]=new Thread(()=>{try{for(int i=0;i<perWorker;i++){byte value=(byte)(worker*perWorker+i);using TcpClient client=new TcpClient();using var stream=ProxyConnection.Open(client,route,3000);stream.WriteByte(value);if(stream.ReadByte()!=(byte)(value^0x5A))throw new IOException("Concurrent private connect echo");}}catch(Exception ex){Interlocked.CompareExchange(ref clientFailed,ex,null);}}){IsBackground=true};clients[w].Start();}
+   // A client failure throws out of Run with its original stack, as the sequential loops do.
+   bool finished=true;foreach(Thread client in clients)finished&=client.Join(30000);
+   if(clientFailed!=null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(clientFailed).Throw();
+   bool drained=server.Join(4000);Task[]pending;lock(served)pending=served.ToArray();drained&=Task.WaitAll(pending,4000);
+   check(finished&&drained&&failed==null,"2000 concurrent string-host TCP connects from 8 threads keep their exact per-connection echo without cross-completion");
+  }finally{listener.Stop();server.Join(1000);}
+ }
+
+ /// <summary>
+ /// Runs 4 client threads of 8 pinned TLS 1.2 handshakes each against a loopback server that
+ /// authenticates every accepted connection on its own task, so handshakes and certificate
+ /// validation through TlsChannel.Validate overlap. Each connection echoes one byte XORed with 0x5A.
+ /// </summary>
+ static void ConcurrentTls(Action<bool,string> check){
+  const int workers=4,perWorker=8;
+  using RSA key=RSA.Create(2048);CertificateRequest request=new CertificateRequest("CN=localhost",key,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1);var san=new SubjectAlternativeNameBuilder();san.AddDnsName("localhost");san.AddIpAddress(IPAddress.Loopback);request.CertificateExtensions.Add(san.Build());
+  using X509Certificate2 certificate=request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1),DateTimeOffset.UtcNow.AddHours(1));
+  using TcpListener listener=new TcpListener(IPAddress.Loopback,0);listener.Start(workers*2);int port=((IPEndPoint)listener.LocalEndpoint).Port;string pin=Convert.ToHexString(SHA256.HashData(certificate.RawData)).ToLowerInvariant();var route=new TlsRoute("localhost",port,"/echo",pin,true,false,null,null,false);
+  Exception failed=null;List<Task>served=new List<Task>();
+  // Server sockets get 3000 ms bounds so a stalled handshake cannot leave a handler task blocked.
+  Thread server=new Thread(()=>{try{for(int i=0;i<workers*perWorker;i++){TcpClient raw=listener.AcceptTcpClient();lock(served)served.Add(Task.Run(()=>{try{using(raw){raw.ReceiveTimeout=raw.SendTimeout=3000;using SslStream ssl=new SslStream(raw.GetStream(),false);ssl.AuthenticateAsServer(certificate,false,SslProtocols.Tls12,false);int value=ssl.ReadByte();if(value<0)throw new EndOfStreamException();ssl.WriteByte((byte)(value^0x5A));}}catch(Exception ex){Interlocked.CompareExchange(ref failed,ex,null);}}));}}catch(Exception ex){Interlocked.CompareExchange(ref failed,ex,null);}}){IsBackground=true};server.Start();
+  Exception clientFailed=null;Thread[]clients=new Thread[workers];
+  try{
+   // Example: worker 2, i=5 sends 0x15 and expects 0x15^0x5A = 0x4F.
+   for(int w=0;w<workers;w++){int worker=w;clients[w]=new Thread(()=>{try{for(int i=0;i<perWorker;i++){byte value=(byte)(worker*perWorker+i);using TcpClient raw=new TcpClient();LinuxAsync.Connect(raw,"127.0.0.1",port,3000,"QA connect");SslStream ssl=new SslStream(raw.GetStream(),false,(sender,cert,chain,errors)=>TlsChannel.Validate(route,cert,chain,errors));try{LinuxAsync.Authenticate(ssl,"localhost",3000,false,"QA TLS");ssl.WriteByte(value);if(ssl.ReadByte()!=(byte)(value^0x5A))throw new IOException("Concurrent private TLS echo");}finally{ssl.Dispose();}}}catch(Exception ex){Interlocked.CompareExchange(ref clientFailed,ex,null);}}){IsBackground=true};clients[w].Start();}
+   bool finished=true;foreach(Thread client in clients)finished&=client.Join(30000);
+   if(clientFailed!=null)System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(clientFailed).Throw();
+   bool drained=server.Join(4000);Task[]pending;lock(served)pending=served.ToArray();drained&=Task.WaitAll(pending,4000);
+   check(finished&&drained&&failed==null,"32 concurrent TLS1.2 handshakes from 4 threads retain exact configured-certificate and hostname validation");
+  }finally{listener.Stop();server.Join(1000);}
  }
 
  /// <summary>
@@ -159,4 +213,24 @@
    server.GetAwaiter().GetResult();check(true,"Real TLS directory invitation opens an IPv4 listener and completes a bidirectional direct channel");
   }finally{deadline.Cancel();directory.Stop();try{server.GetAwaiter().GetResult();}catch when(deadline.IsCancellationRequested){}}
  }
+
+ /// <summary>
+ /// Starts four TLS handshakes against four silent loopback peers at once, each with a 100 ms
+ /// deadline, and checks that every one expires with TimeoutException and that the whole batch
+ /// stays inside the same 2000 ms bound as the single case.
+ /// </summary>
+ static void ConcurrentDeadlines(Action<bool,string> check){
+  const int peers=4;
+  using TcpListener silentListener=new TcpListener(IPAddress.Loopback,0);silentListener.Start(peers);int silentPort=((IPEndPoint)silentListener.LocalEndpoint).Port;
+  TcpClient[]raw=new TcpClient[peers],held=new TcpClient[peers];
+  try{
+   // The accepted server sides are held open until the end so each handshake waits for data.
+   for(int i=0;i<peers;i++){raw[i]=new TcpClient();var serverTask=silentListener.AcceptTcpClientAsync();LinuxAsync.Connect(raw[i],"127.0.0.1",silentPort,1000,"QA connect");held[i]=serverTask.GetAwaiter().GetResult();}
+   // Only a TimeoutException counts as expiry; any other exception propagates through GetResult.
+   var timer=System.Diagnostics.Stopwatch.StartNew();Task<bool>[]handshakes=new Task<bool>[peers];
+   for(int i=0;i<peers;i++){TcpClient client=raw[i];handshakes[i]=Task.Factory.StartNew(()=>{using var ssl=new SslStream(client.GetStream(),false);try{LinuxAsync.Authenticate(ssl,"localhost",100,false,"QA TLS deadline");}catch(TimeoutException){return true;}return false;},TaskCreationOptions.LongRunning);}
+   bool expired=true;foreach(Task<bool>handshake in handshakes)expired&=handshake.GetAwaiter().GetResult();
+   check(expired&&timer.ElapsedMilliseconds<2000,"Four peers withholding their TLS handshakes are all cancelled at their bounded deadlines concurrently");
+  }finally{foreach(TcpClient c in held)if(c!=null)c.Dispose();foreach(TcpClient c in raw)if(c!=null)c.Dispose();silentListener.Stop();}
+ }
 }
